A run over all portfolios tells its caller nothing when it completes. The response declares `SynchronizePolicyCommandResponses`, but it is never filled, so only someone listening to the progress notifications learns what happened. Pending portfolios that are left out because one side is not the owner disappear without any trace. A completed run should return the result of every portfolio it tried, in row order, the ids of those that failed, and the ids of those it left out. Failure must mean the same as in the result notification. Notifications, batching and early error responses stay as they are.

The handler does its work and then keeps the outcome to itself. After the last batch it returns `new SynchronizeAllPortfoliosCommandResponse()` with nothing set, although that class has a `SynchronizePolicyCommandResponses` property of exactly the right type. A caller that reads the property after a completed run gets null, whether everything went well or every portfolio failed. The header comment even states it: progress goes out only through notifications, so a successful run returns a bare response.

The cause is a short chain. `SynchronizePolicy` receives `syncResponse` from the helper, passes it to `NotifySyncProgress` and then drops it, because the method returns a plain `Task`. The loop in `HandleAsync` awaits `Task.WhenAll` over those plain tasks, so there is nothing to collect at that point either. The information exists for each row and is lost one step before it could be useful.

There is a second, quieter gap at the start. The rows are narrowed to those where both `Local` and `Remote` are marked as owner, and the others simply vanish. No synchronization is attempted for them in this handler and the response does not mention them. Someone who sees a pending portfolio stay pending after a run cannot tell from the result that it was left out on purpose.

The most direct fix is to let the result travel back along the path it already follows. `SynchronizePolicy` returns `Task<SynchronizePortfolioCommandResponse>`, the loop adds each batch's array to a list, and the response carries that list. Because `Task<T>` derives from `Task`, source code that merely awaits the method still compiles. The command is an `IAsyncRequest` of the same response type as before, so whoever sends it gets the same type with more in it.

I could instead have every row add its own result to a shared collection as it finishes. The rows of one batch run together, so that would need a thread-safe collection, and the order would depend on which portfolio finishes first. `Task.WhenAll` hands back its results in the order of the tasks it was given, so using its return value avoids the locking and gives row order for free, both within a batch and across batches.

The full list alone still leaves the caller to decide what counts as a failure, and that rule is less obvious than it looks. When a result carries a message, the notification uses the result's own `Severity`. The status mapping, where `Success` becomes `Info` and everything else becomes `Error`, serves results without one. A caller that looks only at `SyncStatus` could therefore disagree with what the user saw on screen. So I want the handler to work out the failed ids and expose them as `FailedPortfolioIds`.

To keep both answers in step, I pull the two pieces of the rule out into small helpers. `HasMessage` replaces the inline string check in the notification method, and `GetSeverity` holds the status mapping that the status overload now calls. `IsFailed` combines them and asks whether the severity is `Error`. The notification severities and the `Synchronization_` message keys come out as they do now, since only the location of the mapping changes. A severity other than `Error` is not a failure, even if the status beside it says something else.

Take four pending rows with ids 11, 12, 13 and 14 and a batch size of 2, where the remote side of 13 is not an owner. The batches are 11 and 12, then 14. Suppose 12 comes back with its own id, no message and a status other than `Success`. Under the present lines the caller gets a response whose `SynchronizePolicyCommandResponses` is null, and 13 is mentioned nowhere. Under the new lines it gets three results in the order 11, 12, 14, `FailedPortfolioIds` holding 12 and `SkippedPortfolioIds` holding 13.

A second case shows why the severity rule matters. Say portfolio 14 returns a message with severity `Error` while its `SyncStatus` still reads `Success`, which could happen if the status is just left at a default. The notification for 14 goes out as an error today and will continue to do so. Counting by status alone would list nothing as failed; with `IsFailed`, `FailedPortfolioIds` contains 14, in agreement with the notification.

For the ownership split I use `ToLookup` with the existing condition as its key. The `true` group becomes the rows to synchronize and the `false` group supplies the skipped ids. The condition is written once, so the two groups cannot drift apart, and a lookup keeps the source order inside each group, so the rows run in the same sequence as before. The skipped ids come from `row.Id`, because nothing has been attempted for those rows and no result exists to take an id from.

The failed ids, on the other hand, come from the result's `PortfolioId`, the same id that the result notification carries. When a portfolio is pulled from the remote side, that id may differ from `row.Id`, and a caller matching the response against notifications needs the notified one. The property is nullable, so the projection keeps only results that have a value. A failure without an id would not appear in the full list either, because its result notification reads `PortfolioId.Value` and throws before the summary is built.

Empty and null now mean different things, and I want the doc comments to say so. If nothing is pending, or every row is left out, the loop body never runs and the list of results is empty rather than null. The three lists stay null only when the run ends with an error before any portfolio is tried, because those exits, such as the one for `CommunicationException`, never reach the point where the summary is built. That lets a caller separate "nothing to do" from "could not start".

I deliberately leave exceptions alone. If the helper throws for one row, awaiting `Task.WhenAll` still rethrows, the later batches do not start, and no summary is returned. Turning a thrown exception into a failed entry would change when a run stops, which is a separate decision. One thing still has to be checked: if the response is passed on to a browser or another service, it probably becomes larger now that each portfolio's result is in it, and the three lists should be acceptable there.

Tests should fix the order by letting the first row of a batch finish after the second and expecting row order all the same. They should cover a row with a non-owner side, which must land in `SkippedPortfolioIds` and never reach the helper, and a run with no rows, which must give empty lists. For failures they need both paths: a result without a message and with an unsuccessful status, and a result with an `Error` message, each compared with the severity of the notification that was sent. A run that ends in a `CommunicationException` should still leave all three lists null.

@@ -4,8 +4,10 @@
  * each batch finishes before the next one starts. For each row it picks a direction from the
  * spacer flags and the modified dates, sends a "started" progress notification, calls
  * ISynchronizePortfolioHelper.Synchronize and sends a second notification with the result.
- * Progress goes out only through mediator notifications, so a successful run returns a bare
- * response.
+ * Progress goes out through mediator notifications while the run is going on. When all batches
+ * are done, the response carries the result of every portfolio that was tried, in row order,
+ * together with the ids of the portfolios that failed and of those that were left out because
+ * one side is not the owner.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,25 @@
 		{
 		}
 
+		/// <summary>
+		/// The result of every portfolio that was tried, in row order. Null when the run ended
+		/// with an error before any portfolio was tried.
+		/// </summary>
 		public List<SynchronizePortfolioCommandResponse> SynchronizePolicyCommandResponses { get; set; }
+
+		/// <summary>
+		/// The ids of the tried portfolios whose result was notified as an error. These are the
+		/// ids carried by the results. Null when the run ended with an error before any portfolio
+		/// was tried.
+		/// </summary>
+		public List<int> FailedPortfolioIds { get; set; }
+
+		/// <summary>
+		/// The ids of the pending portfolios that were left out because the local or the remote
+		/// side is not the owner. Null when the run ended with an error before any portfolio was
+		/// tried.
+		/// </summary>
+		public List<int> SkippedPortfolioIds { get; set; }
 	}
 
 	[Bind]
@@ -56,11 +76,15 @@
 		public async Task<SynchronizeAllPortfoliosCommandResponse> HandleAsync(SynchronizeAllPortfoliosCommand request)
 		{
 			IList<SynchronizationRow> rowsToSync;
+			List<int> skippedPortfolioIds;
 			try
 			{
 				rowsToSync = await _synchronizationHelper.GetAllUnSyncPortfolios();
-				// Rows are kept only when both Local and Remote are marked as owner.
-				rowsToSync = rowsToSync.Where(r => r.Local.IsOwner && r.Remote.IsOwner).ToList();
+				// Rows are kept only when both Local and Remote are marked as owner. The ids of the
+				// other rows are reported in the response.
+				var rowsByOwnership = rowsToSync.ToLookup(r => r.Local.IsOwner && r.Remote.IsOwner);
+				rowsToSync = rowsByOwnership[true].ToList();
+				skippedPortfolioIds = rowsByOwnership[false].Select(r => r.Id).ToList();
 			}
 			catch (CommunicationException e)
 			{
@@ -72,22 +96,27 @@
 				// An authentication failure returns the exception's own message.
 				return new SynchronizeAllPortfoliosCommandResponse(new Message(nameof(SynchronizationQueryHandler), MessageSeverity.Error, e.Message));
 			}
+
+			var results = new List<SynchronizePortfolioCommandResponse>(rowsToSync.Count);
 
 			// Example: 10 rows with a batch size of 4 gives i = 0, 4 and 8, so the batches hold 4,
 			// 4 and 2 rows.
 			for (var i = 0; i < rowsToSync.Count; i += request.SyncBatchSize)
 			{
-				await Task.WhenAll(rowsToSync.Skip(i).Take(request.SyncBatchSize).Select(row => SynchronizePolicy(row, request.ConnectionId)));
-			}
-
-			return new SynchronizeAllPortfoliosCommandResponse();
+				// WhenAll returns the results in row order, whichever portfolio finishes first.
+				var batchResults = await Task.WhenAll(rowsToSync.Skip(i).Take(request.SyncBatchSize).Select(row => SynchronizePolicy(row, request.ConnectionId)));
+				results.AddRange(batchResults);
+			}
+
+			return CreateResponse(results, skippedPortfolioIds);
 		}
 
 		/// <summary>
 		/// The command always sets ForceSynchronization. It starts from row.Id, which is the local
 		/// id when that is above zero and the remote id otherwise.
 		/// </summary>
-		public async Task SynchronizePolicy(SynchronizationRow row, string connectionId)
+		/// <returns>The result of the portfolio, after it has been notified.</returns>
+		public async Task<SynchronizePortfolioCommandResponse> SynchronizePolicy(SynchronizationRow row, string connectionId)
 		{
 			var command = new SynchronizePortfolioCommand
 			{
@@ -115,13 +144,15 @@
 
 			// The result notification uses the id carried by the response, not row.Id.
 			await NotifySyncProgress(syncResponse, connectionId);
+
+			return syncResponse;
 		}
 
 		public async Task NotifySyncProgress(SynchronizePortfolioCommandResponse response, string connectionId)
 		{
 			// Sends the helper's message and severity when a message is present. Otherwise the
 			// status is turned into a message.
-			if (!string.IsNullOrEmpty(response.Message) && response.PortfolioId != null)
+			if (HasMessage(response) && response.PortfolioId != null)
 			{
 				await NotifySyncProgress(response.PortfolioId.Value, connectionId, response.Severity, response.Message);
 			}
@@ -131,11 +162,45 @@
 			}
 		}
 
+		private static SynchronizeAllPortfoliosCommandResponse CreateResponse(List<SynchronizePortfolioCommandResponse> results, List<int> skippedPortfolioIds)
+		{
+			return new SynchronizeAllPortfoliosCommandResponse
+			{
+				SynchronizePolicyCommandResponses = results,
+				FailedPortfolioIds = results
+					.Where(r => IsFailed(r) && r.PortfolioId != null)
+					.Select(r => r.PortfolioId.Value)
+					.ToList(),
+				SkippedPortfolioIds = skippedPortfolioIds
+			};
+		}
+
+		/// <summary>
+		/// A portfolio counts as failed when its result notification has the severity Error. The
+		/// severity of the result decides when there is a message, and the status otherwise.
+		/// </summary>
+		private static bool IsFailed(SynchronizePortfolioCommandResponse response)
+		{
+			var severity = HasMessage(response) ? response.Severity : GetSeverity(response.SyncStatus);
+			return severity == MessageSeverity.Error;
+		}
+
+		private static bool HasMessage(SynchronizePortfolioCommandResponse response)
+		{
+			return !string.IsNullOrEmpty(response.Message);
+		}
+
+		private static MessageSeverity GetSeverity(SynchronizationStatus synchronizationStatus)
+		{
+			// Success maps to Info and every other status maps to Error.
+			return synchronizationStatus == SynchronizationStatus.Success ? MessageSeverity.Info : MessageSeverity.Error;
+		}
+
 		public async Task NotifySyncProgress(int portfolioId, string connectionId, SynchronizationStatus synchronizationStatus)
 		{
-			// Success maps to Info and every other status maps to Error. The message key is built
-			// from the status name, so Success becomes "Synchronization_Success".
-			var messageSeverity = synchronizationStatus == SynchronizationStatus.Success ? MessageSeverity.Info : MessageSeverity.Error;
+			// The message key is built from the status name, so Success becomes
+			// "Synchronization_Success".
+			var messageSeverity = GetSeverity(synchronizationStatus);
 			await NotifySyncProgress(portfolioId, connectionId, messageSeverity, $"Synchronization_{synchronizationStatus}");
 		}
 
